The option that turns validation rules off is barely tested. Only two rules, summary and event-links, are ever disabled, so nothing shows that every rule the validator reports under can be silenced. Nothing shows that disabling one rule leaves the others alone, or that an unrecognised id is harmless. The loop rule, the type rule under each type source, and the warning for a link into a loaded pack are never tried disabled. The tests should cover the option across all rules, since a project that turns a rule off relies on exactly that.

The test class builds one valid pack and breaks it in many small ways. The `Breaks` dictionary maps a readable name to the rule id and severity the finding is reported under, plus an action that breaks a fresh copy of the pack. `EachRule_ReportsWhatBreaksIt` runs over every key and checks that all issues land under the expected rule and severity. So the table already knows, for each break, which single rule it triggers.

The `disabled` option of `PackValidator.Validate` is another matter. The local `Validate` helper passes it through, but only `DisabledRule_ReportsNothing` uses it. It has two inline cases: "summary" with rule "summary", and "missing counterpart" with rule "event-links". If disabling worked for those two and failed for, say, "pack" or "type-list", no test would notice. There is also no test that disabling is narrow. A validator that returned nothing whenever the disabled set was non-empty would pass every test today.

The table already provides what a wider test needs. Because `EachRule_ReportsWhatBreaksIt` proves that each break reports under exactly one rule, disabling `Breaks[how].Rule` must leave no issues at all. So I turn `DisabledRule_ReportsNothing` into a `MemberData(nameof(Cases))` theory that disables the break's own rule. The two old inline cases are both keys in `Breaks` with the same rules, so they stay covered. Every other key becomes a new case. No check is dropped.

I prefer this to adding more `InlineData` rows by hand. A hand list would drift as rules are added to `Breaks`. The `Cases` list grows with the table by itself, the way `EachRule_ReportsWhatBreaksIt` already does.

For narrowness I add a second theory over the same cases. It disables every rule except the break's own, plus an id that no rule has, "no-such-rule". The findings must then be exactly what validation gives with nothing disabled. To build "every other rule" I need the full set of rule ids. The breaks reach all of them except "parent-loop", which only `ParentLoop_IsReportedOnce` produces. So I add a small `AllRules` property next to `Cases`: the distinct `Rule` values from `Breaks.Values` with "parent-loop" appended, collected with `ToHashSet`. The file already calls `First` and `Single` without a using, so LINQ is in scope. A `HashSet<string>` satisfies `IReadOnlySet<string>`, the parameter type of the helper.

To compare the two runs I project each issue to its `(RuleId, Severity)` pair and compare the sequences with `Assert.Equal`. These are the only members of `ValidationIssue` the file reads apart from `Fix`, so I stay with them rather than guess at a message property. Comparing the ordered sequences also shows that disabling other rules does not reorder or drop anything under the kept rule.

Take "summary" as an example. Setting A's name to "Stale" gives one or more issues under ("summary", Warning) today. With the wider test, disabling {"summary"} must give an empty list. Disabling AllRules minus "summary", plus "no-such-rule", must give the same ("summary", Warning) sequence as the plain run. For "pack id", the break sets the id to "Norway". Today nobody checks what disabling "pack" does. Now it must empty the result, and disabling everything else must leave the ("pack", Error) findings as they were.

The loop rule needs its own case because no break reaches it. I add `ParentLoop_IsSilencedWhenDisabled`. It builds the same A → B → A loop with `SetParent(pack.Get(A), B)` and checks that disabling "parent-loop" leaves nothing. `ParentLoop_IsReportedOnce` already shows that the loop is the only finding, so an empty result is the right expectation.

The type rule depends on the `TypeSource`. `UnknownType_IsAnErrorOnlyWhereAListSaysWhichTypesTheCountryHas` shows that "amt" is an error under SolnolioOverlay and JoinedPack and a warning under Country and Generic. The all-cases theory only exercises the default source, Pack. So I add `UnknownType_IsSilencedWithTypesDisabled_WhateverTheSource`, with the same four sources as inline data. Disabling "types" must silence the finding whether it would have been an error or a warning. This pins down that disabling works by rule id and not by severity.

The link into another pack has a similar split. With no packs beside it, the "pack not beside" break is a references hint, which the all-cases theory covers. With SE loaded but "x" missing, `LinkToAPackBeside_IsCheckedFromBothSides` shows it becomes a single references warning. That path probably runs through different code once `otherPacks` is given, so I add a fact for it. It passes an empty SE map and disables "references", and the result must be empty. I write the empty map as `[]`, the same form the existing theory uses for `other`.

Some edge cases are worth stating. A disabled set that names an unknown rule must be ignored, not rejected. The narrowness theory covers that by always including "no-such-rule". The helper's `disabled` parameter stays optional, so the tests that omit it behave as before. I do not touch the `Fix` tests. Which rules offer fixes is a property of the validator that this change does not ask about.

These tests assume the validator filters on `RuleId` the same way for every rule, including the pack-level and type-list checks. That is probably how it works, since the two existing cases come from quite different rules. If some rule turns out to ignore the disabled set, the new cases will point straight at it, which is what they are for. Nothing outside the test class changes, and no existing expectation is loosened.

@@ -78,6 +78,11 @@
     public static TheoryData<string> Cases => [.. Breaks.Keys];
 
     /// <summary>
+    /// Every rule id the breaks report under, plus the loop rule, which no single break reaches.
+    /// </summary>
+    private static IReadOnlySet<string> AllRules => Breaks.Values.Select(b => b.Rule).Append("parent-loop").ToHashSet();
+
+    /// <summary>
     /// A fresh valid pack on each call, since every break changes it in place.
     /// </summary>
     private static PlacePack Broken(string how)
@@ -147,6 +152,15 @@
         Assert.Equal("parent-loop", loop.RuleId);
     }
 
+    [Fact]
+    public void ParentLoop_IsSilencedWhenDisabled()
+    {
+        var pack = Packs.Valid();
+        SetParent(pack.Get(A), B);
+
+        Assert.Empty(Validate(pack, disabled: new HashSet<string> { "parent-loop" }));
+    }
+
     /// <summary>
     /// A type missing from the overlay's or joined pack's list is an error. Missing from the
     /// country or generic list, it is a warning.
@@ -163,6 +177,17 @@
         Assert.NotEmpty(issues);
         Assert.All(issues, i => Assert.Equal(("types", severity), (i.RuleId, i.Severity)));
     }
+
+    /// <summary>
+    /// Disabling goes by rule id, so the type finding goes away whether it would be an error or a warning.
+    /// </summary>
+    [Theory]
+    [InlineData(TypeSource.SolnolioOverlay)]
+    [InlineData(TypeSource.JoinedPack)]
+    [InlineData(TypeSource.Country)]
+    [InlineData(TypeSource.Generic)]
+    public void UnknownType_IsSilencedWithTypesDisabled_WhateverTheSource(TypeSource source)
+        => Assert.Empty(Validate(Broken("unknown type"), source, new HashSet<string> { "types" }));
 
     [Fact]
     public void Types_AreNotCheckedWithoutATypeList()
@@ -194,9 +219,38 @@
         else Assert.Equal((rule, severity!.Value), (Assert.Single(issues).RuleId, issues[0].Severity));
     }
 
-    [Theory]
-    [InlineData("summary", "summary")]
-    [InlineData("missing counterpart", "event-links")]
-    public void DisabledRule_ReportsNothing(string how, string rule)
-        => Assert.Empty(Validate(Broken(how), disabled: new HashSet<string> { rule }));
+    [Fact]
+    public void LinkToAPackBeside_MissingThere_IsSilencedWithReferencesDisabled()
+    {
+        // With SE loaded but x absent, the link is a references warning; disabling the rule drops it.
+        var issues = Validate(Broken("pack not beside"), disabled: new HashSet<string> { "references" },
+            otherPacks: new Dictionary<string, Dictionary<string, Division>> { ["SE"] = [] });
+
+        Assert.Empty(issues);
+    }
+
+    /// <summary>
+    /// Disabling the rule a break is reported under silences it, whichever rule that is.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Cases))]
+    public void DisabledRule_ReportsNothing(string how)
+        => Assert.Empty(Validate(Broken(how), disabled: new HashSet<string> { Breaks[how].Rule }));
+
+    /// <summary>
+    /// Disabling every other rule, and an id no rule has, leaves the findings of a break as they are.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Cases))]
+    public void DisablingOtherRules_LeavesTheFindingsAlone(string how)
+    {
+        var rule = Breaks[how].Rule;
+        var others = AllRules.Where(r => r != rule).Append("no-such-rule").ToHashSet();
+
+        var all = Validate(Broken(how));
+        var kept = Validate(Broken(how), disabled: others);
+
+        Assert.NotEmpty(kept);
+        Assert.Equal(all.Select(i => (i.RuleId, i.Severity)), kept.Select(i => (i.RuleId, i.Severity)));
+    }
 }
